The job tests can only play on a single device. The fixture can start the game again on the same device, but a test has no way to put a player the server already knows onto a device that has never run the game, or to return to the first device afterwards. Losing or changing a phone is exactly when a player's account is at stake, so job tests should be able to cover it. The server must keep its player throughout, and a device that is returned to must be as it was left. Existing tests must behave as they do now.

The fixture has one data folder, and two parties live in it. The constructor resets the engine, which gives a fresh folder, and `StartServer` hands `Application.persistentDataPath` to the server as the place where it keeps its player. So whatever the device stores and whatever the server knows about the player share one path, and that path is looked up again every time the server starts.

`Restart` works because of that sharing. It remembers the current path, stops everything, resets the engine, points `Host.persistentDataPath` back at the remembered path and starts a server, which then finds the same folder. That is right for quitting and reopening the app on one phone. It also means that the device and the server can only move together: either both keep their data or both lose it.

The missing situation is the one in between, where the device is blank and the server is not. Take a test that calls `KnownPlayer(600)` in a folder I will call A. The server's player gets the UUID "known-uuid", and the same UUID goes into `PlayerPrefs`. After `Restart`, engine and server are both on A again and the device still has its UUID. If the remembered path were simply not put back, the engine would come up on a fresh folder B, but `StartServer` would put the server on B as well, and the player would be gone from both sides.

The cause is therefore that the server's folder is derived from whichever device happens to be running. I want it settled once. The constructor records the path in `serverData` right after the first `Engine.Reset()`, and `StartServer` passes that field on. For a test that stays on one device this is the same path as before, both on the first start and on every `Restart`, so nothing moves for existing tests. The exception would be a test that assigns `Host.persistentDataPath` itself and expects the server to follow on the next restart. That is probably not done anywhere, but it is worth a search.

I considered giving the server a separate temporary folder, which would be tidier on paper. It would change where the server writes in every existing test, and I would have to create that folder and clear it away myself. Keeping the server in the first device's folder avoids both. The cost is a slight oddity, that the first device's folder also holds the server's data, and the comments on the field and the class say so.

With the folders separated, the moves themselves are small. `StartOnNewDevice` stops the game and the server, resets the engine and starts the server, leaving the engine on the fresh folder. `StartOnDevice` does the same but sets `Host.persistentDataPath` to a given folder first. `Restart` becomes `StartOnDevice` with the current path. The argument is evaluated before anything stops, so it reads the path at the same moment as the present local variable does, and the steps after it keep their order.

To come back, a test needs something that identifies the device it left. I let `StartOnNewDevice` return that device's data folder instead of keeping a numbered list of devices in the fixture. The path is already what `Restart` works with, and it needs no extra state. In the example, with the player in A, the first move returns A and puts the engine on B while the server stays on A. `StartOnDevice(A)` then brings back the device that has "known-uuid". A `Restart` made while on B keeps the engine on B and the server on A, which the present lines could not do.

A test on the second device also needs a way to be signed in there without playing through a handover. Calling `KnownPlayer` again would do that, but it would also write the UID and the main tutorial step again, undoing whatever the test had reached. So I take the device's half out as `DeviceKeepsPlayer`, which stores `server.Player.UUID`. `KnownPlayer` calls it at its end, and since it has just set that UUID to "known-uuid", the stored value is the same as today.

There are two things to watch. Each move creates a new server object, as `Restart` already does, so a test that held on to `server.Player` from before would be looking at the old one; the comment on the new-device method points this out. The player also has to reach the server's folder by the time the server is disposed. `Restart` already depends on that, but whether a player who was only set up in memory is written out still has to be checked before a test relies on it.

A test of this should use `KnownPlayer`, move to a new device and check that the stored UUID is empty while `server.Player.UUID` is still "known-uuid". It should then restart there and check both again, so that the server is seen not to drift onto the second folder. Finally it should return to the first device with the returned path and find the UUID in place. A plain `Restart` on one device should keep both sides, as now.

@@ -6,15 +6,20 @@
 
 /// <summary>
 /// Base of the job tests: a fresh engine, the game server stand-in on 127.0.0.1 that the game asks for its hosts,
-/// keeping its player in the engine's fresh data folder, and the start program's scene and prefab tables.
+/// keeping its player in the first device's fresh data folder, and the start program's scene and prefab tables.
+/// The player can go on to other devices, each with a data folder of its own; the server's player stays the same.
 /// </summary>
 public abstract class GameFixture : IDisposable
 {
 	protected GameServer.Server server;
 
+	/// <summary>Where the server keeps its player: the first device's data folder, whichever device runs the game now.</summary>
+	readonly string serverData;
+
 	protected GameFixture()
 	{
 		Engine.Reset();
+		serverData = Application.persistentDataPath;
 		StartServer();
 	}
 
@@ -22,7 +27,7 @@
 	{
 		string dir = AppContext.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(dir, "masterfiles"))) dir = Path.GetDirectoryName(dir);
-		server = new GameServer.Server(Path.Combine(dir, "masterfiles"), Application.persistentDataPath);
+		server = new GameServer.Server(Path.Combine(dir, "masterfiles"), serverData);
 		server.Start();
 		Environment.SetEnvironmentVariable("LAMBDA_SERVER_URL", server.BaseUrl);
 		Environment.SetEnvironmentVariable("LAMBDA_MAP_URL", server.MapUrl);
@@ -46,10 +51,30 @@
 		Environment.SetEnvironmentVariable("LAMBDA_MAP_URL", null);
 	}
 
-	/// <summary>The app quits and the device starts it again: a new engine, and a new server on the same data folder.</summary>
+	/// <summary>The app quits and the same device starts it again: a new engine on the device's data folder, and a new server on its own.</summary>
 	protected void Restart()
 	{
-		string data = Application.persistentDataPath;
+		StartOnDevice(Application.persistentDataPath);
+	}
+
+	/// <summary>
+	/// The app quits and the player starts it on a device that never ran it: a new engine with a fresh data folder,
+	/// where nothing is left of what the old device kept, its UUID included, and a new server that still has its player.
+	/// As after Restart, server is another object than before.
+	/// </summary>
+	/// <returns>The data folder of the device left behind, to come back to it with StartOnDevice.</returns>
+	protected string StartOnNewDevice()
+	{
+		string left = Application.persistentDataPath;
+		StopGameAndServer();
+		Engine.Reset();
+		StartServer();
+		return left;
+	}
+
+	/// <summary>The app quits and the player starts it on the device with this data folder, which is as it was left.</summary>
+	protected void StartOnDevice(string data)
+	{
 		StopGameAndServer();
 		Engine.Reset();
 		Host.persistentDataPath = data;
@@ -62,7 +87,16 @@
 		server.Player.UUID = "known-uuid";
 		server.Player.UID = 100000001;
 		server.Player.Tutorial["MAIN"] = mainStep;
-		PlayerPrefs.SetString("UUID", "known-uuid");
+		DeviceKeepsPlayer();
+	}
+
+	/// <summary>
+	/// The device that runs the game now keeps the UUID of the server's player, as if the player had been carried over to it.
+	/// The player's progress on the server stays as it is.
+	/// </summary>
+	protected void DeviceKeepsPlayer()
+	{
+		PlayerPrefs.SetString("UUID", server.Player.UUID);
 	}
 
 	/// <summary>The known player past the main tutorial and, unless screenTutorials, past the screens' own tutorials.</summary>
